Looking up a popup mask by layer repeats the same creation steps for every supported layer, and again for layers that share the special mask. The rule that a mask sits 10 below its layer is therefore written out seven times, and its explanation accompanies only some of the copies. Adding a layer means copying the block again, and a slip in one copy would leave a mask at the wrong depth or with the wrong recorded layer. State the setup once for all layered masks. Callers must see no difference in which mask they get, its depth or when it is created.

The lookup that takes a layer fills a static slot the first time it is asked for. Every slot goes through the same three steps: create a SUIMask through SUIMngr, call SetDepth with layer - 10, and store the layer in mLayer. That sequence stands seven times, for the dialog, reward, levelup, quit, tick-out and below-dialog masks and once more for the special mask at the end. The only thing that varies between the copies is the name of the static field.

The cost lies in maintenance. The offset of 10 is a single rule, that a mask goes just beneath the popup it serves, yet it is spelled out in each copy. Five copies carry the Chinese comment explaining it, while the below-dialog and special copies have only the bare number. Someone adding a layer has to paste three lines and rename the field in each. Missing one rename would set the depth or layer on another slot's mask, or fail if that slot is still empty. The compiler accepts that mistake, because every slot has the same type.

I want one private static method, CreateMask, that takes the layer, performs the three steps on a local variable and returns the mask. Each slot then needs a single assignment inside its existing null check. The offset and its explanation end up together in that method, so a future change to the depth rule happens in one spot. The assignment to mLayer stays beside it, so a layered mask cannot be built without recording its layer.

I considered going further and replacing the separate fields with a dictionary keyed by layer. That would remove more text, but it also changes how slots are stored and cleared, and the special mask does not fit a simple one-key-per-layer scheme because unlisted layers share it. Another option is a helper that takes the slot by ref and does the null check too. That is workable, but it hides the lazy creation that now reads plainly at each slot. Sharing only the construction is the smaller step and leaves the decision about which slot to use where it is.

CreateMask takes no separate depth argument. With one, every call would have to pass layer - 10 again and the rule would be scattered just as before. The GetInstance overload without a layer probably wants its own depth for the special mask, so I leave it alone instead of bending the shared method around it.

Take a dialog layer whose value is 500, with dialogMask still null. At present a mask is created, SetDepth receives 490, mLayer becomes 500 and that mask is returned. With CreateMask the argument is 500, SetDepth again receives 490, mLayer is again 500, and the same new object lands in dialogMask and is returned. On a second request with 500 the null check fails in both cases, so nothing is created and the existing mask comes back with its depth untouched. For an unlisted layer of 730 with specialMask empty, both forms give depth 720 and a recorded layer of 730; if specialMask already exists, both return it as it is, which is what the comment above that check promises.

One small ordering difference exists. Today the static field is set before SetDepth runs, whereas afterwards it is set once the mask is fully configured. This would matter only if SetDepth threw or looked the same mask up again while running. SetDepth is probably a plain inherited setter, but that is worth checking. The popups that use this lookup call it with a layer and immediately show or hide the returned mask, so they only ever deal with the finished object, and the signature they rely on does not move.

A test should request each supported layer twice and check that both calls return the same instance, that different supported layers give different instances, and that the depth is the layer minus 10 after the first call. It should also request two different unlisted layers in a row, starting with no special mask, and confirm that the second call returns the first mask with the depth it already had. That last case pins down the sharing that a careless consolidation could most easily break.

@@ -47,15 +47,24 @@
 		return specialMask;
 	}
 	
+	/// <summary>
+	/// Creates a mask 10 depth below the given layer and records that layer on it.
+	/// </summary>
+	private static SUIMask CreateMask(int layer)
+	{
+		SUIMask mask = SUIMngr.GetInstance().CreateWidget<SUIMask>();
+		mask.SetDepth(layer - 10);//下降10层级是为了保证弹出窗在其他窗口之上
+		mask.mLayer = layer;
+		return mask;
+	}
+	
 	public static SUIMask GetInstance(int layer)
 	{
 		if(layer == SUIWidget.UI_LAYER_DIALOG)
 		{
 			if (dialogMask == null)
 			{
-				dialogMask = SUIMngr.GetInstance().CreateWidget<SUIMask>();
-				dialogMask.SetDepth(layer - 10);//下降10层级是为了保证弹出窗在其他窗口之上
-				dialogMask.mLayer = layer;
+				dialogMask = CreateMask(layer);
 			}
 			return dialogMask;
 		}
@@ -63,9 +72,7 @@
 		{
 			if (rewardMask == null)
 			{
-				rewardMask = SUIMngr.GetInstance().CreateWidget<SUIMask>();
-				rewardMask.SetDepth(layer - 10);//下降10层级是为了保证弹出窗在其他窗口之上
-				rewardMask.mLayer = layer;
+				rewardMask = CreateMask(layer);
 			}
 			return rewardMask;
 		}
@@ -73,9 +80,7 @@
 		{
 			if (levelupMask == null)
 			{
-				levelupMask = SUIMngr.GetInstance().CreateWidget<SUIMask>();
-				levelupMask.SetDepth(layer - 10);//下降10层级是为了保证弹出窗在其他窗口之上
-				levelupMask.mLayer = layer;
+				levelupMask = CreateMask(layer);
 			}
 			return levelupMask;
 		}
@@ -83,9 +88,7 @@
 		{
 			if (quitMask == null)
 			{
-				quitMask = SUIMngr.GetInstance().CreateWidget<SUIMask>();
-				quitMask.SetDepth(layer - 10);//下降10层级是为了保证弹出窗在其他窗口之上
-				quitMask.mLayer = layer;
+				quitMask = CreateMask(layer);
 			}
 			return quitMask;
 		}
@@ -93,9 +96,7 @@
 		{
 			if (tickOutMask == null)
 			{
-				tickOutMask = SUIMngr.GetInstance().CreateWidget<SUIMask>();
-				tickOutMask.SetDepth(layer - 10);//下降10层级是为了保证弹出窗在其他窗口之上
-				tickOutMask.mLayer = layer;
+				tickOutMask = CreateMask(layer);
 			}
 			return tickOutMask;
 		}
@@ -105,9 +106,7 @@
 		{
 			if (belowDialogMask == null)
 			{
-				belowDialogMask = SUIMngr.GetInstance().CreateWidget<SUIMask>();
-				belowDialogMask.SetDepth(layer - 10);
-				belowDialogMask.mLayer = layer;
+				belowDialogMask = CreateMask(layer);
 			}
 			
 			return belowDialogMask;
@@ -117,9 +116,7 @@
 		// an existing one comes back with its current depth.
 		if (specialMask == null)
 		{
-			specialMask = SUIMngr.GetInstance().CreateWidget<SUIMask>();
-			specialMask.SetDepth(layer - 10);
-			specialMask.mLayer = layer;
+			specialMask = CreateMask(layer);
 		}
 		
 		return specialMask;
